A recognition result can carry two numbers, the raw value the recognizer saw and the final value, and either may be NaN. The result does not say which one to use as the reading, so each caller has to work that out with its own NaN checks, and two callers can easily disagree. Let a result give its one reading directly, with the raw value preferred and the final value as the fallback, and say which of the two it came from or that there is none. Everything that reads or sets the existing members must behave as before.

RecognizeResult holds the number it recognized in two places, Value and RawValue. The header comment says both are NaN until filled, and the comment on _Value says NaN means no reading and has to be tested with double.IsNaN. So the class defines the "nothing here" state of each number, but it is silent about how the two relate. A consumer who simply wants the reading has to know that there are two candidates, which one wins, and how to test for an empty one.

That rule already exists outside the class. The dial gauge test program takes Value when RawValue is NaN and RawValue otherwise, then stores the outcome as a stable reading. That is a statement about what a result means, so it belongs with the result. Left with callers, the next one may test only Value and miss a result where just the raw number was set, or compare with double.NaN, which is never true. The comment on _Value invites the first mistake, because it reads as if a NaN there means the whole result has no reading.

I want two read-only properties. Reading returns the number to use, and ReadingSource says whether it came from RawValue, from Value, or from neither. The order copies the one the test program uses, raw first, so that caller could later switch over and keep its numbers. The source matters because a bare number cannot tell a consumer whether it holds the recognizer's own figure or the final one, and someone recording a measurement probably cares. A small enum with None, RawValue and Value expresses this better than a pair of booleans, which could contradict each other.

The alternative the code suggests is to make Value itself fall back to RawValue, or to have the RawValue setter fill in Value. I reject both. Other code reads Value directly and is entitled to the number that was put there, NaN included, and a setter that writes a second member would make the outcome depend on assignment order. Storing the choice in a field of its own has a similar flaw: it would go stale when RawValue is assigned later, and the recognizer does overwrite RawValue from the selected area. Computing both properties on each call avoids that.

Take a result with RawValue 99.87 and Value 100. Today it offers both numbers and no hint which to prefer; with the new members Reading gives 99.87 and ReadingSource gives RawValue. If RawValue stays NaN and Value is 100, Reading gives 100 and the source is Value. A freshly constructed result has NaN in both, so the source is None and Reading is NaN, which keeps the existing convention for "no reading". The webcam multimeter puts the same number in both members, so its Reading is that number and the source is RawValue.

The only test for emptiness is double.IsNaN. Zero is therefore a genuine reading, as it must be for a gauge at rest, and so is an infinity, matching the check the test program makes today. I leave HasResponse out of the decision: the multimeter builds its result without setting that flag, so requiring it would hide a perfectly good number. StrValue stays independent as well, since it can be rewritten on its own, and nothing promises that the text matches Reading.

Existing members keep their names, types and accessors, so callers compile and get what they get now. The new properties have no setters, which means XML serialization would pass over them, but a JSON writer would probably include them; if results are ever written out that way, that still has to be checked. The comments need attention too: the one on _Value has to say that its NaN speaks for that number alone, and the header should mention the new pair.

A test should pin down the four combinations of NaN and a number across RawValue and Value, checking Reading and ReadingSource together. I would add a case with RawValue at 0 and Value at 5, expecting 0 from RawValue, to guard against someone treating zero as empty. One more should read the properties, assign RawValue afterwards and read again, so that a cached choice would fail. Finally, Value should still be NaN when only RawValue has been set.

@@ -2,7 +2,8 @@
  * Collects one recognition reply: a response flag, raw image bytes, the reading as a number and as
  * text, device information, the detected device region, recognized areas, scale arcs and a
  * timestamp. Until these are filled, Value and RawValue are NaN and StrValue is empty. Reference
- * members are null, HasResponse is false and TimeStamp holds DateTime's default.
+ * members are null, HasResponse is false and TimeStamp holds DateTime's default. Reading picks the
+ * number to use out of RawValue and Value, and ReadingSource tells which of them it is.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 namespace Cal2.Device.Base.InstrumentRecognizer
 {
+    /// <summary>
+    /// Names the member of RecognizeResult that supplies its Reading.
+    /// </summary>
+    public enum RecognizeReadingSource
+    {
+        None,
+        RawValue,
+        Value
+    }
+
     public class RecognizeResult
     {
         private bool _HasResponse;
@@ -18,7 +29,8 @@
 
 
         /// <summary>
-        /// NaN means no reading; check it with double.IsNaN, because NaN never equals itself, not
+        /// NaN means this number is not set; RawValue may still hold one, so use Reading to get
+        /// whichever is there. Check it with double.IsNaN, because NaN never equals itself, not
         /// even double.NaN.
         /// </summary>
         private double _Value = double.NaN;
@@ -76,6 +88,34 @@
             set { _RawValue = value; }
         }
 
+        /// <summary>
+        /// Tells which member Reading is taken from, or None when both are NaN. It is worked out on
+        /// every call, so it follows later writes to RawValue and Value.
+        /// </summary>
+        public RecognizeReadingSource ReadingSource
+        {
+            get
+            {
+                if (!double.IsNaN(_RawValue))
+                    return RecognizeReadingSource.RawValue;
+                if (!double.IsNaN(_Value))
+                    return RecognizeReadingSource.Value;
+                return RecognizeReadingSource.None;
+            }
+        }
+
+        /// <summary>
+        /// The number to use as the reading: RawValue when it is set, otherwise Value. NaN when
+        /// neither is set.
+        /// </summary>
+        public double Reading
+        {
+            get
+            {
+                return ReadingSource == RecognizeReadingSource.RawValue ? _RawValue : _Value;
+            }
+        }
+
 
 
         public AutoReaderDutInfo DutInfo
